A Soldier gets its abilities from its level only at the moment it is created. One that levels up from 20 to 21, or from 29 to 30, keeps its old abilities, although a Soldier created at the new level has the stronger ones. Two Soldiers of the same level can therefore fight with different moves, and levelling up in play never pays off in abilities. Make a Soldier that reaches level 21 or 30 gain the abilities of that level straight away. Abilities that do not differ should be left as they are, and newly created Soldiers must have the same moves as today.

The constructor takes LVL, stores it in Level, and then fills the four slots of MoveSet through an if chain on Level. Level 20 and under gets Slash, Brace, Slash and Intimidate. Levels 21 to 29 get Slash, FireBlade, Slash and FireBlade. Anything from 30 up gets Boost, FireBlade, Slash and NightBlade. That choice is made once, while the object is being built.

LevelUp raises the stats and adds one to Level, then gives the extra magic points on multiples of five. It never touches MoveSet. The ability set is a function of level in the constructor and a frozen snapshot everywhere else, and that is the whole cause of the problem. Nothing in the override even has the means to fix it, because every ability constructor wants a ContentManager and the constructor lets its content argument go once it finishes.

A concrete case: a Soldier is created with LVL 20, so its slots are Slash, Brace, Slash, Intimidate. LevelUp runs once and Level becomes 21. Under the present code the slots are still Slash, Brace, Slash, Intimidate. Game1 builds a Soldier from Content, level, hp, mp and xp, so a Soldier rebuilt there at level 21 comes out with FireBlade in the second and fourth slots. The same unit at the same level has two different sets of moves, depending only on how it got there.

The second boundary behaves the same way. A Soldier created at 29 and levelled once has Level 30 but still carries Slash, FireBlade, Slash, FireBlade, without Boost or NightBlade. One created at 5 and levelled all the way to 30 is worse off, since it never leaves the first set at all.

What I want is a single rule that says which set belongs to a level, used by both the constructor and LevelUp. I split that into two small steps. MoveSetTier turns a level into 1, 2 or 3, and BuildMoveSet turns that number into four abilities. The boundaries become two named constants, 21 and 30, which are the lowest levels of the second and third sets. Since levels are whole numbers, testing for at least 30, then at least 21, and otherwise falling to the first set sorts every level exactly as the present conditions do: 20 is still in the first set, 21 and 29 in the second, 30 in the third.

The smallest alternative would be to leave the constructor alone and have LevelUp assign the changed slots directly, FireBlade into two of them at 21, then Boost and NightBlade at 30. That is shorter, but it writes the table down twice, once as full sets and once as differences. The next person who changes a move in one place would quietly bring back the mismatch I am removing, so I prefer to have both paths read the same definition.

Another option is to rebuild MoveSet on every LevelUp whatever the level. I don't like that either, because going from 7 to 8 would then throw away four abilities and load four identical ones. I take the tier at the top of LevelUp, before Level changes, and compare it with the tier after the increment. Only when the two differ does AdvanceMoveSet run, so an ordinary level-up leaves the slots completely alone.

When the tier does change, I still don't want to replace everything. From 20 to 21 only the second and fourth slots differ, and the Slash in the first and third is the same move before and after. From 29 to 30 it is the first and fourth slots that change. AdvanceMoveSet builds the new set, compares the runtime type slot by slot, and writes only where the types differ. It writes into the existing array instead of assigning a new one, so anything holding a reference to MoveSet, a battle menu probably, sees the new moves without fetching the array again. If an ability carries state of its own, the instances that stay also keep it. The cost is a couple of spare abilities built and dropped at two levels in a Soldier's life, which I accept for the sake of one table.

To build abilities later, the Soldier has to keep the ContentManager it was given, so I store it in a private readonly field at the start of the constructor, ahead of the first BuildMoveSet call. Game1 passes its own Content, which probably lives as long as the game does, so loading from it during a later level-up should be safe. It is still worth checking that no other caller hands in a short-lived manager that is disposed after a battle or an area change.

With this in place, the Soldier created at 20 and levelled once ends with Slash, FireBlade, Slash, FireBlade, and its two Slash objects are the very ones it started with. The Soldier created at 29 and levelled once ends with Boost, FireBlade, Slash, NightBlade, keeping the second and third objects. The one that starts at 5 passes both boundaries one at a time, because LevelUp only ever adds one, so it lands on the same final set as a Soldier built at 30.

The place of the check inside LevelUp matters a little. It has to come after the increment, and I put it directly there, before the bonus for multiples of five. The bonus only concerns MagAtt and MagDef, so the order between the two makes no difference to the outcome, and the stat gains themselves stay as they are. Creation is unaffected too: the constructor's signature does not change, and each level gets the same types in the same slots as today.

One assumption deserves a look: if some other code puts its own abilities into a Soldier's MoveSet, crossing a boundary will overwrite any slot whose type differs from the new set. That follows from the rule that level decides the set, and I think it is right, but it should be confirmed that nothing teaches moves by writing those slots. The existing comment about repeated abilities also needs correcting as it moves, because the middle set repeats both Slash and FireBlade and not just one ability.

A test should pin the boundaries from both sides. Soldiers created at 20, 21, 29 and 30 should have the expected type in each slot, and a Soldier created at 20 or 29 and levelled once should match, slot by slot, one created at 21 or 30. I would also assert that the array and the unchanged slots are the same references after each crossing, and that a step such as 10 to 11 leaves all four references untouched.

@@ -2,6 +2,7 @@
  * Builds the SOLDIER unit, a NORMAL-element Unit whose ability set depends on level, with base
  * stats and current values seeded from the arguments. Its LevelUp gives Att the largest gain, and
  * GetWeakness returns an empty list for NORMAL, so no element counts as its weakness.
+ * LevelUp also brings in the abilities of the next set on reaching level 21 or 30.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,22 @@
 {
     class Soldier : Unit
     {
+        // Lowest levels at which the second and the third ability set apply.
+        private const int SecondSetLevel = 21;
+        private const int ThirdSetLevel = 30;
+
+        // Kept after construction so that LevelUp can create the abilities of a newly reached set.
+        private readonly ContentManager abilityContent;
+
         public Soldier(ContentManager content, int LVL, int CHP, int CMP, int CXP)
             : base()
         {
+            abilityContent = content;
             Level = LVL;
             BattleSpriteFile = "Battle/soldier1";
             EnemySpriteFile = "Battle/soldier1";
 
-            MoveSet = new Ability[4];
-            // Level 20 and under uses this set, 21 to 29 the next, 30 and up the last; the lower
-            // two tiers each repeat one ability in two slots as separate instances.
-            if(Level <= 20)
-            {
-                MoveSet[0] = new Slash(content);
-                MoveSet[1] = new Brace(content);
-                MoveSet[2] = new Slash(content);
-                MoveSet[3] = new Intimidate(content);
-            }
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Slash(content);
-                MoveSet[1] = new FireBlade(content);
-                MoveSet[2] = new Slash(content);
-                MoveSet[3] = new FireBlade(content);
-            }
-            else
-            {
-                MoveSet[0] = new Boost(content);
-                MoveSet[1] = new FireBlade(content);
-                MoveSet[2] = new Slash(content);
-                MoveSet[3] = new NightBlade(content);
-            }
+            MoveSet = BuildMoveSet(MoveSetTier(Level));
 
             Name = "SOLDIER";
             element = ELEMENT.NORMAL;
@@ -100,6 +86,8 @@
 
         public override void LevelUp()
         {
+            int previousTier = MoveSetTier(Level);
+
             HP += 3;
             MP += 10;
 
@@ -113,6 +101,10 @@
             Speed += 2;
             Level += 1;
 
+            // Most levels stay within one set and leave the abilities alone.
+            if (MoveSetTier(Level) != previousTier)
+                AdvanceMoveSet(MoveSetTier(Level));
+
             // Level has already gone up, so the MagAtt and MagDef bonus arrives on reaching 5, 10,
             // 15; going from 4 to 5, MagAtt gains 2 and MagDef 3.
             if (Level % 5 == 0)
@@ -121,5 +113,56 @@
                 MagDef += 1;
             }
         }
+
+        // Level 20 and under is tier 1, 21 to 29 is tier 2, 30 and up is tier 3.
+        private static int MoveSetTier(int level)
+        {
+            if (level >= ThirdSetLevel)
+                return 3;
+            if (level >= SecondSetLevel)
+                return 2;
+            return 1;
+        }
+
+        // Tier 1 repeats Slash, tier 2 repeats both Slash and FireBlade; every slot gets an
+        // instance of its own.
+        private Ability[] BuildMoveSet(int tier)
+        {
+            Ability[] moves = new Ability[4];
+            if (tier == 1)
+            {
+                moves[0] = new Slash(abilityContent);
+                moves[1] = new Brace(abilityContent);
+                moves[2] = new Slash(abilityContent);
+                moves[3] = new Intimidate(abilityContent);
+            }
+            else if (tier == 2)
+            {
+                moves[0] = new Slash(abilityContent);
+                moves[1] = new FireBlade(abilityContent);
+                moves[2] = new Slash(abilityContent);
+                moves[3] = new FireBlade(abilityContent);
+            }
+            else
+            {
+                moves[0] = new Boost(abilityContent);
+                moves[1] = new FireBlade(abilityContent);
+                moves[2] = new Slash(abilityContent);
+                moves[3] = new NightBlade(abilityContent);
+            }
+            return moves;
+        }
+
+        // Replaces only the slots whose ability differs in the new tier, inside the same array,
+        // so abilities that carry over keep their instance.
+        private void AdvanceMoveSet(int tier)
+        {
+            Ability[] next = BuildMoveSet(tier);
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (MoveSet[i].GetType() != next[i].GetType())
+                    MoveSet[i] = next[i];
+            }
+        }
     }
 }
